The scratch detection tool reports a count, a total size, and the area, width and height of the biggest and smallest scratch, but never how long a scratch is. A scratch is normally judged by its length, and a diagonal one shows a misleading width and height.

We want judgeable results for the longest, shortest and total scratch length, plus a setting in pixels that ignores scratches below a chosen length. Ignored scratches must not be counted, measured or drawn. With the setting at its default, existing results must stay as they are.

The tool hands its inputs to the native findScratch call, gets back an array of scratches, sorts that array by size and fills its outputs from it. The header comment speaks of eight output properties, and what they describe is how many scratches there are, how much area they cover, and the area, width and height of the two at the ends of the size order. Length, which is what usually decides whether a scratch is acceptable, is not among them.

An operator can try to read length off the width and height, but that only works when the scratch runs along an axis. The tool is already run in tests on a diagonal line from 8 up to 31 in both directions. A tight box around that line is 24 by 24, so width and height each say 24 while the line spans about 33.94 pixels. A limit on width or height therefore lets a diagonal scratch pass when a horizontal one of the same length would fail.

There is a second problem with judging from the present outputs: they are tied to size. Smallest values come from the last element after sorting, and the biggest ones from the first. A long hairline scratch covers little area, so it can sit at the bottom of that order or in the middle of it. In the middle, its box reaches no output at all.

The data I need is already there. Each scratch carries Size and a Pos rectangle with Width and Height, and the diagonal of that rectangle is a good estimate of end-to-end length for anything roughly straight. For a curved scratch it gives the distance across the box and not the distance along the curve, so it underestimates. I accept that and say so in the comment on the calculation, because nothing I know of in the returned data traces the path of the scratch.

Take two scratches: one of size 120 with a 30 by 8 box, and one of size 40 with a 24 by 24 box. Today Count is 2, Size is 160, the biggest outputs are 120, 30 and 8, and the smallest are 40, 24 and 24. With lengths added, those values stay put, LongestLength becomes about 33.94, ShortestLength about 31.05 and TotalLength about 64.99. The longest scratch here is the one with the smallest area, which is exactly what the size order hides.

That example also settles how the lengths are computed. Taking the length of scratches[0] as the longest would be tempting, since the array is sorted, but it would be wrong here. I compute all lengths once into an array and take Max, Min and Sum over it, leaving the size ordering alone because the existing outputs and the drawing order depend on it.

For ignoring short scratches I add an integer input, MinLength, with a default and a minimum of 0. At 0 the array is returned untouched, so a tool that never sets the value counts and draws what it does now. A scratch whose length equals the limit is kept. That fits the wording of a minimum, and a 12 by 5 box makes it easy to check: its length is exactly 13, so it survives a limit of 13 and is dropped at 14.

The filtering has to happen after findScratch succeeds and before the check on scratches.Length. In that position every later step sees only the scratches that remain, so count, total size, biggest and smallest values, lengths and rectangles all agree with each other. Filtering only at the drawing step, or only for the length outputs, would leave a Count that does not match what the operator sees. With a limit of 32 in the earlier example, only the 24 by 24 scratch remains: Count is 1, Size is 40, the biggest and smallest outputs coincide, and all three lengths are about 33.94.

If the limit removes everything, the array is empty and the run falls into the same path as an image with no scratches. The comment there says the values are set to 0 so that nothing from an earlier run is kept, and the three lengths need the same treatment. The reset is probably generic over numeric outputs, in which case the new Double outputs are covered without further work, but that still has to be checked. It also matters that Max and Min never run on an empty array, since they would throw; they sit inside the branch that requires at least one scratch.

I considered raising the probe length or an area threshold as a substitute, but neither measures the same thing. The probe is a search parameter, and an area limit strong enough to drop short thick marks also drops long thin ones. Passing a length limit into the native call is no option either without changing its signature, so filtering the result in managed code is the right level.

One consequence deserves a plain statement. The native search probably stops at a maximum number of scratches, and short ones use up that allowance before my filter sees them. On a very noisy surface a long scratch might then never be returned. The description of the new input says that filtering takes place after detection, so a user can raise the maximum if needed.

Units need care too. The new outputs use PhysicalLengthUnitOutputProperty, like the existing width and height, and receive pixel values in the same way, so whatever conversion applies to those probably applies here. The limit itself is in pixels, and its description says so. I assume Pos is already in full-image coordinates when the image is shrunk for speed, since the rectangles are drawn from it.

All four new definitions go at the end of their arrays, so existing entries keep their positions and codes. What I want to verify is how a saved configuration without the new code is loaded. It is probably merged over the defaults from the static definitions, but if it is not, reading MinLength would fail for old setups. The header comment also has to change, because it counts nine inputs and eight outputs and says all the inputs go to the native call.

Tests should pin down the diagonal line first, with a longest length near 34 and some tolerance for how tightly the native box fits. The same image with a limit of, say, 60 should give zero for the count and for every length, and no rectangle. A plain image should also give zero lengths, and a run that leaves the limit alone should match one that sets it to 0.

@@ -1,9 +1,10 @@
 /*
  * Runs scratch detection on the tool's image and publishes counts, size statistics and one
- * rectangle per scratch found. DoRun reads nine input values and takes the outline points of the
+ * rectangle per scratch kept. DoRun reads ten input values and takes the outline points of the
  * first active canvas tool, the excluded-region points and the detection mask. It passes all of
- * these to the native findScratch call, which fills an array of scratches. The results are sorted
- * by size to fill the eight output properties. The input and output definitions are static arrays
+ * these except MinLength to the native findScratch call, which fills an array of scratches.
+ * Scratches shorter than MinLength are then dropped, and the rest are sorted by size to fill the
+ * eleven output properties. The input and output definitions are static arrays
  * shared by every instance and handed out by the two getters.
  */
 using SysaLix.EVSCore.AlgorithmTools;
@@ -121,6 +122,18 @@
                     DefaultValue = 1,
                     MinValue = 0,
                     MaxValue = 5
+                },
+                new InputProperty()
+                {
+                    // Not an argument of findScratch: DoRun applies it to the scratches that the
+                    // native call returns. 0 keeps every scratch.
+                    Code = "MinLength",
+                    Name = "最小划痕长度",
+                    Description = "最小划痕长度，单位为像素，检测完成后长度小于此值的划痕会被忽略，0表示不过滤",
+                    ValueType = PropertyValueType.Integer,
+                    DefaultValue = 0,
+                    MinValue = 0,
+                    MaxValue = int.MaxValue
                 }
         };
 
@@ -194,6 +207,31 @@
                     Description = "最小面积高度",
                     ValueType = PropertyValueType.Double,
                     IsJudgeCondition = true
+                },
+                // The three lengths are taken over all scratches kept, independent of their size.
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "LongestLength",
+                    Name = "最长划痕长度",
+                    Description = "最长划痕长度",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "ShortestLength",
+                    Name = "最短划痕长度",
+                    Description = "最短划痕长度",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "TotalLength",
+                    Name = "划痕总长度",
+                    Description = "所有划痕的长度之和",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true
                 }
         };
 
@@ -209,6 +247,31 @@
         public override OutputProperty[] GetOutputProperties()
         {
             return OutputList;
+        }
+
+        /// <summary>
+        /// Length of a scratch in pixels, estimated as the diagonal of its Pos rectangle. This fits
+        /// straight scratches in any direction: a 24 x 24 box gives about 33.94. A curved scratch
+        /// is longer than the value returned here.
+        /// </summary>
+        private static double GetScratchLength(EVSArithmCaller.EVSArithm.Scratch scratch)
+        {
+            double width = scratch.Pos.Width;
+            double height = scratch.Pos.Height;
+            return Math.Sqrt(width * width + height * height);
+        }
+
+        /// <summary>
+        /// Keeps the scratches that are at least minLength pixels long, in their original order.
+        /// A minLength of 0 switches the filter off and returns the array as it is.
+        /// </summary>
+        private static EVSArithmCaller.EVSArithm.Scratch[] RemoveShortScratches(EVSArithmCaller.EVSArithm.Scratch[] scratches, int minLength)
+        {
+            if (minLength <= 0)
+            {
+                return scratches;
+            }
+            return scratches.Where(x => GetScratchLength(x) >= minLength).ToArray();
         }
 
         /// <summary>
@@ -237,6 +300,8 @@
                 var maxScratchNum = InputProperties["MaxScratchNum"].Value.ParseInt();
                 var imageAccelerateDegree = InputProperties["ImageAccelerateDegree"].Value.ParseInt();
                 var accelerateDegree = InputProperties["AccelerateDegree"].Value.ParseInt();
+                // Used after the native call only, to drop scratches that are too short.
+                var minLength = InputProperties["MinLength"].Value.ParseInt();
                 // Starts as an empty array and is passed by ref, so findScratch can replace it
                 // with the scratches it found.
                 EVSArithmCaller.EVSArithm.Scratch[] scratches = new EVSArithmCaller.EVSArithm.Scratch[0];
@@ -254,8 +319,11 @@
                         Message = EVSArithmCaller.EVSArithm.LastError
                     };
                 }
-                // When no scratch is found Count, Size and the Biggest/Smallest values are set
-                // to 0 so that nothing from an earlier run is kept.
+                // findScratch does not receive MinLength, so short scratches are dropped here,
+                // before anything is counted, measured or drawn.
+                scratches = RemoveShortScratches(scratches, minLength);
+                // When no scratch is left Count, Size, the Biggest/Smallest values and the three
+                // lengths are set to 0 so that nothing from an earlier run is kept.
                 if (scratches.Length > 0)
                 {
                     // Sorting largest first puts the biggest scratch at index 0 and the smallest
@@ -276,6 +344,13 @@
                     OutputProperties["SmallestAreaWidth"].Value = scratches[scratches.Length - 1].Pos.Width;
                     OutputProperties["SmallestAreaHeight"].Value = scratches[scratches.Length - 1].Pos.Height;
 
+                    // The longest scratch need not be the biggest one, so the lengths are taken
+                    // over all scratches and not from the two ends of the size order.
+                    var lengths = scratches.Select(x => GetScratchLength(x)).ToArray();
+                    OutputProperties["LongestLength"].Value = lengths.Max();
+                    OutputProperties["ShortestLength"].Value = lengths.Min();
+                    OutputProperties["TotalLength"].Value = lengths.Sum();
+
                     // Rectangles are added in the sorted order, so the largest scratch is drawn
                     // first.
                     foreach (var s in scratches)
